The processor can fill in only two fields of `datos_factura` from configuration: the branch (`no_sucursal`) and the serie (`Serie`). A deployment that needs other invoice fields defaulted has no way to do it.

Even those two are skipped when the file carries the field as an explicit JSON null or a blank string. The invoice then goes out with an empty branch or serie although a value is configured.

Add a configurable set of `datos_factura` defaults, exposed as `InvoiceDefaults`. Every configured value, the branch and serie included, should fill a field that is absent, null or blank. A real value from the file still wins. An explicit null `datos_factura` should count as absent.

Today `GetQueryObject` lets `ParseFile` build the query and then runs two nearly identical blocks. One copies `BranchId` into `datos_factura.no_sucursal` and the other copies `Serie` into `datos_factura.Serie`. Each block creates `datos_factura` when it is missing. Each only writes when the target is missing, tested with `ret["datos_factura"]["no_sucursal"] == null` and the matching check for `Serie`.

That `== null` is a reference comparison on a `JToken`. When the file contains `"no_sucursal": null`, the indexer returns a `JValue` whose type is Null, not a C# null, so the condition is false and the configured branch is not applied. The same happens with `"Serie": ""`: the token exists, so the blank string is kept.

Take a file whose `datos_factura` is `{"no_sucursal": "", "Serie": null}`, with `BranchId` set to "12" and `Serie` to "A". The present code sends `no_sucursal` "" and `Serie` null to the service. The intent of the comments, that a value coming from the file wins, clearly means a real value, not an empty placeholder left by an export tool.

The second gap is scope. The only way to default invoice data is through these two hard-wired properties. A customer wanting, say, `Moneda` set to "MXN" whenever the file omits it would need a new property and a third copy of the block. Copying the block again would just spread the null-check bug further.

I will add an `InvoiceDefaults` dictionary of string keys to string values. It follows the same copy-on-assign pattern as `CustomParams`: the setter copies the dictionary, a null assignment throws, and the constructor seeds it empty. Subclasses and factory code that never touch it see no difference.

The two blocks collapse into one call to `ApplyInvoiceDefaults(ret)`. A helper, `BuildInvoiceDefaults`, assembles the effective set in this order:
- the `InvoiceDefaults` entries whose key and value are not blank;
- then `BranchId` under `no_sucursal`;
- then `Serie` under `Serie`.

Because the two properties are written last, they override a dictionary entry with the same key. That keeps the existing, more specific settings authoritative. Blank `BranchId` and `Serie` are skipped exactly as `string.IsNullOrWhiteSpace` skipped them before.

I considered treating `BranchId` and `Serie` as just seeds of the dictionary and dropping the properties, but other code sets them, probably the factory from configuration. They must stay as they are.

`ApplyInvoiceDefaults` returns early when the effective set is empty. So a processor with no branch, serie or defaults never touches `datos_factura`, which matches today, where neither block ran.

Otherwise it looks up `datos_factura`:
- If it is absent or an explicit JSON null, it sets a fresh `JObject` in its place. Before, an explicit null made the old indexer throw, which ended in a format error. Now it is treated as absent, and the task states that.
- If it is present but not an object (an array, a string), it throws an `InvalidOperationException` inside the existing try. The old code also threw there, through the `JToken` indexer, and in both cases the outer catch turns it into `InvoiceFormatException("Formato incorrecto.")`. The error a caller sees is unchanged.

For each effective entry, the value is written when `IsMissingValue` holds. That means no token, a token of type Null, or a string token that is empty or whitespace. Numbers, booleans and non-blank strings from the file are kept, so a file sending `no_sucursal` as the number 5 keeps it, as before. Keys stay case-sensitive, as the old comment on `Serie` noted. I move that remark to the helper's summary and update the class summary to describe the broader behaviour.

With the new lines, the example file above yields `no_sucursal` "12" and `Serie` "A". Now take a file with no `datos_factura` at all, with `BranchId` empty, `Serie` "B" and `InvoiceDefaults` holding `Moneda` → "MXN". Today it gets a `datos_factura` holding only `Serie` "B". With the change it gets `Moneda` "MXN" followed by `Serie` "B". With `InvoiceDefaults` empty, the insertion order is `no_sucursal` then `Serie`, the same order the old blocks produced.

The `Contract.Assert` on `method` and the handling of `FileSplittedException` are untouched. Defaults are applied only after a successful parse, and the split path still returns null before reaching them.

Tests should pin down the following:
- explicit null and blank values are replaced by `BranchId` and `Serie`;
- non-blank file values, including non-string ones, survive;
- `InvoiceDefaults` entries fill absent fields;
- `BranchId` beats an `InvoiceDefaults` entry for `no_sucursal`;
- a null `datos_factura` is replaced by an object;
- a `datos_factura` array still yields `InvoiceFormatException`;
- an array is left alone, with no exception, when nothing is configured.

@@ -13,8 +13,8 @@
 namespace zalleTec.Connector.Processors
 {
     /// <summary>
-    /// Parses an input file into the service query and adds the configured branch and serie when
-    /// the file lacks them.
+    /// Parses an input file into the service query and fills datos_factura with the configured
+    /// branch, serie and extra defaults when the file lacks them or leaves them null or blank.
     /// </summary>
     public abstract class BaseStandardCfdfProcessor : BaseStandardProcessor
     {
@@ -34,6 +34,24 @@
                 customParams = new Dictionary<string,object>(value);
             }
         }
+
+        private Dictionary<string, string> invoiceDefaults;
+
+        /// <summary>
+        /// Extra datos_factura fields filled in when the file lacks them or leaves them null or
+        /// blank. Assigning copies the dictionary; a null value throws. BranchId and Serie take
+        /// precedence over entries for no_sucursal and Serie.
+        /// </summary>
+        public Dictionary<string, string> InvoiceDefaults {
+            get
+            {
+                return invoiceDefaults;
+            }
+            set
+            {
+                invoiceDefaults = new Dictionary<string, string>(value);
+            }
+        }
         /// <summary>
         /// Implementations may throw FileSplittedException to say the file was split instead of
         /// parsed.
@@ -42,7 +60,11 @@
         public string BranchId { get; set; }
         public string Serie { get; set; }
 
-        public BaseStandardCfdfProcessor() { CustomParams = new Dictionary<string, object>(); }
+        public BaseStandardCfdfProcessor()
+        {
+            CustomParams = new Dictionary<string, object>();
+            InvoiceDefaults = new Dictionary<string, string>();
+        }
         protected override JObject GetQueryObject(out bool splittedFile)
         {
             JObject ret;
@@ -64,22 +86,8 @@
                     return null;
                 }
 
-                //inserta BranchId de recibido en el config
-                if (!string.IsNullOrWhiteSpace(BranchId) && (ret["datos_factura"] == null || ret["datos_factura"]["no_sucursal"] == null))
-                {
-                    // The branch is added only when datos_factura has no no_sucursal; a value
-                    // coming from the file wins.
-                    if (ret["datos_factura"] == null) ret.Add("datos_factura", new JObject());
-                    ret["datos_factura"]["no_sucursal"] = BranchId;
-                }
-                //inserta Serie en el config en campo datos_factur en caso que no esté configurada previamente en datos_factura
-                if (!string.IsNullOrWhiteSpace(Serie) && (ret["datos_factura"] == null || ret["datos_factura"]["Serie"] == null))
-                {
-                    // The "Serie" key is case-sensitive; an existing datos_factura.Serie is kept
-                    // and never overwritten.
-                    if (ret["datos_factura"] == null) ret.Add("datos_factura", new JObject());
-                    ret["datos_factura"]["Serie"] = Serie;
-                }
+                //inserta en datos_factura los valores configurados (sucursal, serie y adicionales) que el archivo no trae
+                ApplyInvoiceDefaults(ret);
             }
             catch (BaseWorkflowException)
             {
@@ -100,6 +108,57 @@
 
             return ret;
         }
+        /// <summary>
+        /// Collects the configured datos_factura values: InvoiceDefaults entries first, then
+        /// BranchId as no_sucursal and Serie as Serie, which replace entries with the same key.
+        /// Blank keys and values are left out.
+        /// </summary>
+        private Dictionary<string, string> BuildInvoiceDefaults()
+        {
+            var defaults = new Dictionary<string, string>();
+            foreach (var entry in InvoiceDefaults)
+            {
+                if (!string.IsNullOrWhiteSpace(entry.Key) && !string.IsNullOrWhiteSpace(entry.Value))
+                    defaults[entry.Key] = entry.Value;
+            }
+            if (!string.IsNullOrWhiteSpace(BranchId)) defaults["no_sucursal"] = BranchId;
+            if (!string.IsNullOrWhiteSpace(Serie)) defaults["Serie"] = Serie;
+            return defaults;
+        }
+
+        /// <summary>
+        /// Writes each configured value into datos_factura when the file lacks the field or
+        /// leaves it null or blank; a real value coming from the file wins. Keys are
+        /// case-sensitive. A datos_factura that is not an object throws.
+        /// </summary>
+        private void ApplyInvoiceDefaults(JObject query)
+        {
+            var defaults = BuildInvoiceDefaults();
+            if (defaults.Count == 0) return;
+
+            JToken token = query["datos_factura"];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                token = new JObject();
+                query["datos_factura"] = token;
+            }
+            var invoiceData = token as JObject;
+            if (invoiceData == null)
+                throw new InvalidOperationException("datos_factura no es un objeto.");
+
+            foreach (var entry in defaults)
+            {
+                if (IsMissingValue(invoiceData[entry.Key]))
+                    invoiceData[entry.Key] = entry.Value;
+            }
+        }
+
+        private static bool IsMissingValue(JToken value)
+        {
+            if (value == null || value.Type == JTokenType.Null) return true;
+            return value.Type == JTokenType.String && string.IsNullOrWhiteSpace((string)value);
+        }
+
         protected override zalleTec.Connector.Services.IServiceProxy GetService()
         {
             // Any context other than Cancellation gets the invoice service.
